A Step carries a YellowTimeout and a RedTimeout, but nothing on the step says what they mean for a running item. Every caller that wants to know whether a step is overdue has to repeat the threshold comparisons itself. That includes deciding what an omitted (zero) threshold means and what happens when the yellow threshold lies above the red one. There is also no way to ask a step whether its own definition hangs together before it is saved. The step should answer both questions itself, without changing its data contract or any stored field.

Today the class is a pure data contract. Every property stores and returns its private field, and the header comment says so plainly: the meaning of the string codes, any link between the thresholds and Color, and the order of steps all live in the code that fills and reads these records. The comment on YellowTimeout and RedTimeout adds that neither is checked to be positive or ordered, so a YellowTimeout above RedTimeout is accepted as is. The comment on Color says it is stored, not computed from the timeouts. So the two thresholds are numbers with no behaviour attached.

That is the gap. The thresholds exist to classify how long an item has sat in a step, and that classification is the step's own business. Left outside, each reader has to make the same three decisions again. Is the comparison inclusive? What does a zero threshold mean? Which wins when the thresholds are out of order? The zero case matters most. A decimal field that a client omits deserializes as 0. A naive comparison of elapsed against 0 would mark every item red from the first moment.

What I want is a small, read-only vocabulary on the step. First, a way to tell whether each threshold is configured. Second, a way to classify an elapsed time into one of three levels. Third, a way to ask how much time remains before the next level is reached. Fourth, a way to list inconsistencies in the step's definition. None of these may touch a field, and none may become part of the contract. Because they are methods and the new level type carries no DataMember, the DataContractSerializer output stays exactly as it is.

I considered computing Color from the timeouts, since the two are obviously related. But the Color strings have no defined values in this class, and their meaning probably lives in the UI or the persistence code. Overwriting a stored value on read would also change what callers get today. So Color stays stored. The comment on it gains a sentence saying the level computation reads the thresholds but never sets Color. Mapping a level to a colour string is left to whoever owns those strings.

For the level I use a separate public enum with None, Yellow and Red. Returning strings would repeat the very weakness the Type and HandlerType fields already have. A bool pair would make the ordering question awkward. The enum sits in the namespace next to the class, with a short comment that it is computed on demand and not part of the data contract.

A threshold counts as configured only when it is greater than zero. That makes an omitted value behave as "no threshold", which is the only reading that does not flag every item at once. It also means a negative value is ignored by classification. Classification tests RedTimeout first: if it is configured and elapsed is at or past it, the level is Red. Otherwise, if YellowTimeout is configured and elapsed is at or past it, the level is Yellow. Otherwise the level is None. Both comparisons are inclusive, so an elapsed time exactly on a threshold already counts as that level.

Testing red first settles the disordered case without rejecting it. Take YellowTimeout 90 and RedTimeout 60. An elapsed 70 is at or past 60, so it is Red even though it has not reached 90. An elapsed 50 is None. The yellow band simply never appears, which matches what "red at 60" promises. The setters still accept such values, as the comment always said. The comment now adds that the validation reports them and that zero means not configured.

For a concrete case under the new lines, take YellowTimeout 30, RedTimeout 60 and elapsed 45. Red is configured but 45 is below 60. Yellow is configured and 45 is at or past 30, so the level is Yellow. The time until the next level is 60 minus 45, which is 15. With elapsed 20 the level is None and the time until the next level is 10, the distance to yellow. Under the present lines there is no answer at all; a caller gets 30, 60 and whatever Color was stored. With both thresholds omitted, both are 0. The level is None for any elapsed time, and the remaining time is null because nothing lies ahead.

The remaining-time method needs its own care. If the level is already Red, it returns null. If the level is None and yellow is configured, it returns the distance to yellow. The condition is that red is either unconfigured or strictly above yellow. Otherwise, meaning yellow is not configured, is not ahead, or is not below red, the method returns the distance to red when red is configured, else null. When yellow equals red, the shared threshold is reported through red, and classification gives Red at that point too. A negative elapsed time is clamped to zero here so the remaining time never exceeds the threshold itself. Classification needs no clamp, because a negative elapsed is below every positive threshold anyway. The unit is whatever unit the thresholds are stored in; the method does not invent one.

Validation returns a list of messages in a fixed order, and an empty list when nothing is wrong. It is a report, not a guard. It throws nothing and changes nothing, so existing saving code keeps working, and each caller decides whether a problem blocks a save. A convenience check for an empty list goes with it. The checks are: a null or blank Id, a null or blank Name, a negative YellowTimeout, a negative RedTimeout, and both thresholds configured with yellow above red. Blankness is tested with a null check and a trimmed length rather than a newer string helper, which keeps to the plain style of the class.

One more check concerns the handler. IsHandlerLocked set while neither Organization nor User is present probably describes a step locked to nobody. I report that combination. I do not report both being set, because the comment on those two fields says a step may carry neither, either or both. Nothing I know says "both" is wrong. That comment gains a sentence saying validation only reports the locked-with-neither case. The comment on the four flags gets a matching note, so its remark about defaults stays accurate alongside the new check. The Id comment notes that a null or blank id is reported, since it already explains that a missing id is null rather than 0.

The header comment has to change, because "any link between the thresholds and Color ... live in the code that fills and reads these records" is no longer the whole story. The new wording keeps the statement that every property only stores and returns its field. It keeps the meaning of the codes, the stored Color and the step order with the outside code. It adds that the step can classify an elapsed time against its own thresholds and report inconsistencies, without changing any field. A using for System.Collections.Generic is needed for the list the validation returns.

Callers are unaffected. The test helper in the contract tests builds steps with an object initializer on the existing properties, and Flowversion holds them as an IList of Step. Both compile and behave as before, because no property, name or serialized member changes. Trace keeps a step as a string, which this work does not touch.

Tests should pin down several things. Classification must be inclusive exactly at each threshold: with yellow 30 and red 60, elapsed 30 is Yellow and 60 is Red. Zero thresholds must give None everywhere and null remaining time. Disordered thresholds must give Red between them and never Yellow. The remaining time must be 10 at elapsed 20 and 15 at elapsed 45 for that pair, and a negative elapsed must be clamped. Validation must return an empty list for the steps the existing helper builds, as long as their thresholds are not negative and not reversed. Each invalid field should produce exactly its own message, in the stated order.

@@ -2,22 +2,39 @@
  * Describes one workflow step as a data contract: identity and names, type, handler settings,
  * next-step settings, a form power string, optional Organization and User numbers, four flags,
  * help texts, two timeout thresholds, a colour and a running state. Every property only stores and
- * returns its private field, so any meaning of the string codes, any link between the thresholds
- * and Color, and the order of steps all live in the code that fills and reads these records.
+ * returns its private field, so any meaning of the string codes, the stored Color and the order of
+ * steps all live in the code that fills and reads these records.
+ * The step can however classify an elapsed time against its own YellowTimeout and RedTimeout, and
+ * can report inconsistencies in its own definition through Validate, without changing any field.
  * Unlike the other models, Id is a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
 namespace Model
 {
+    /// <summary>
+    /// How far an elapsed time has run against a step's timeout thresholds. It is computed on
+    /// demand and is not part of the data contract.
+    /// </summary>
+    public enum StepTimeoutLevel
+    {
+        /// <summary>Below every configured threshold, or no threshold is configured.</summary>
+        None = 0,
+        /// <summary>At or past YellowTimeout but not at RedTimeout.</summary>
+        Yellow = 1,
+        /// <summary>At or past RedTimeout.</summary>
+        Red = 2
+    }
+
     [DataContract]
     public class Step
     {
         /// <summary>
         /// A string id, so steps are keyed differently from the int-keyed records, and a missing id
-        /// is null, not 0.
+        /// is null, not 0. Validate reports a null or blank id.
         /// </summary>
         private string _Id;
         [DataMember]
@@ -97,7 +114,7 @@
 
         /// <summary>
         /// Nullable so a step can carry neither, either or both; nothing here enforces that only
-        /// one is set.
+        /// one is set. Validate only reports a locked handler that has neither.
         /// </summary>
         private int? _Organization;
         [DataMember]
@@ -117,7 +134,7 @@
 
         /// <summary>
         /// The four flags all default to false when a client omits them, so each must be set
-        /// explicitly to take effect.
+        /// explicitly to take effect. Validate checks IsHandlerLocked against Organization and User.
         /// </summary>
         private bool _IsEndable;
         [DataMember]
@@ -176,8 +193,10 @@
         }
 
         /// <summary>
-        /// Decimal keeps the thresholds exact; neither is checked to be positive or ordered against
-        /// the other, so a YellowTimeout above RedTimeout is accepted as is.
+        /// Decimal keeps the thresholds exact. The setters check nothing, so a negative value or a
+        /// YellowTimeout above RedTimeout is still accepted as is; Validate reports both. A value
+        /// of zero, which is what a client gets by omitting it, means the threshold is not
+        /// configured and is ignored by GetTimeoutLevel.
         /// </summary>
         private decimal _YellowTimeout;
         [DataMember]
@@ -196,7 +215,70 @@
         }
 
         /// <summary>
-        /// Color is stored, not computed from the timeouts, so it changes only when assigned.
+        /// True when YellowTimeout is configured, that is greater than zero.
+        /// </summary>
+        public bool HasYellowTimeout()
+        {
+            return _YellowTimeout > 0m;
+        }
+
+        /// <summary>
+        /// True when RedTimeout is configured, that is greater than zero.
+        /// </summary>
+        public bool HasRedTimeout()
+        {
+            return _RedTimeout > 0m;
+        }
+
+        /// <summary>
+        /// Classifies an elapsed time, in the same unit as the thresholds, against this step.
+        /// Both comparisons are inclusive. RedTimeout is tested first, so with YellowTimeout above
+        /// RedTimeout the range between them counts as Red.
+        /// </summary>
+        public StepTimeoutLevel GetTimeoutLevel(decimal elapsed)
+        {
+            if (HasRedTimeout() && elapsed >= _RedTimeout)
+            {
+                return StepTimeoutLevel.Red;
+            }
+            if (HasYellowTimeout() && elapsed >= _YellowTimeout)
+            {
+                return StepTimeoutLevel.Yellow;
+            }
+            return StepTimeoutLevel.None;
+        }
+
+        /// <summary>
+        /// How much time is left before the elapsed time reaches the next configured threshold,
+        /// or null when the step is already Red or no further threshold lies ahead. A negative
+        /// elapsed time is treated as zero.
+        /// </summary>
+        public decimal? GetTimeUntilNextLevel(decimal elapsed)
+        {
+            if (elapsed < 0m)
+            {
+                elapsed = 0m;
+            }
+            StepTimeoutLevel level = GetTimeoutLevel(elapsed);
+            if (level == StepTimeoutLevel.Red)
+            {
+                return null;
+            }
+            if (level == StepTimeoutLevel.None && HasYellowTimeout()
+                && (!HasRedTimeout() || _YellowTimeout < _RedTimeout))
+            {
+                return _YellowTimeout - elapsed;
+            }
+            if (HasRedTimeout())
+            {
+                return _RedTimeout - elapsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Color is stored, not computed from the timeouts, so it changes only when assigned;
+        /// GetTimeoutLevel reads the thresholds but never sets Color.
         /// </summary>
         private string _Color;
         [DataMember]
@@ -213,5 +295,53 @@
             get { return _BedstandRunningState; }
             set { _BedstandRunningState = value; }
         }
+
+        /// <summary>
+        /// Lists the inconsistencies in this step's definition, one message each, in a fixed
+        /// order. An empty list means none were found. Nothing is changed or thrown, so a caller
+        /// decides whether a problem blocks saving the step.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(_Id))
+            {
+                problems.Add("Id is missing.");
+            }
+            if (IsBlank(_Name))
+            {
+                problems.Add("Name is missing.");
+            }
+            if (_IsHandlerLocked && !_Organization.HasValue && !_User.HasValue)
+            {
+                problems.Add("The handler is locked but neither Organization nor User is set.");
+            }
+            if (_YellowTimeout < 0m)
+            {
+                problems.Add("YellowTimeout is negative.");
+            }
+            if (_RedTimeout < 0m)
+            {
+                problems.Add("RedTimeout is negative.");
+            }
+            if (HasYellowTimeout() && HasRedTimeout() && _YellowTimeout > _RedTimeout)
+            {
+                problems.Add("YellowTimeout is greater than RedTimeout.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
